The rule that decides how a FromVersion/ToVersion pair maps to a constraint form is written out three times in the referenced package item. Serialize, Check and GetNodeInfo each repeat it: a missing lower bound means Newest or NewestBefore, equal bounds mean Exact, a higher upper bound means NewestBetween, and anything else is invalid. The three copies have to be kept in step by hand, and a change to one can silently make the saved XML, the validation messages and the tree label disagree. The rule should live in one place that all three use. Saved output, exceptions, messages and labels must stay exactly as they are today.

Today the item keeps its version range as two nullable VersionProperty values, and three members interpret that pair. Serialize turns it into one of the children of ReferencedPackageVersionConstraint, or throws. Check adds an error message. GetNodeInfo builds the label text. Each of them fetches both properties by key and then runs its own nested if/else over the same conditions. If FromVersion is null, it looks at whether ToVersion is null. If FromVersion is set, it tests for ToVersion null or below FromVersion, then for equality, then for greater.

The comments in the code already admit the coupling. GetNodeInfo says it "uses the same four-way split as Serialize". The summary on Check says it fires "under the same condition that makes Serialize throw and GetNodeInfo show Invalid". Nothing enforces that agreement. If the validity rule ever changes, for example to allow an open upper bound, someone has to find and edit three separate trees of comparisons. Missing one of them gives a node that the tree labels as valid while saving it throws, or a node that Check accepts while Serialize rejects it.

The cause is simply that the decision and what each caller does with the decision are mixed together. The decision does not depend on the caller. It depends only on the two Data values. So I want one private method that reads both properties once and returns which form the pair stands for. It also hands back the two versions through out parameters, because every caller needs them afterwards for formatting or for the exception text.

For the result I use a small private enum with five members. Four of them match the element names Deserialize accepts: Newest, NewestBefore, Exact and NewestBetween. The fifth is Invalid. I considered reusing the element names as strings, since Serialize writes them anyway. I decided against it. GetNodeInfo does not emit element names, so strings would push it to compare against XML names, and Invalid has no element at all. An enum lets every caller switch over the result, and the compiler keeps the names honest. The enum stays private. Nothing outside the item needs it, and the item's public surface stays the same. That matters because ItemProvider registers the type reflectively, PackageItem constructs it with the eight-argument constructor, and VisuUtils filters children by type.

The classification keeps the comparisons exactly as they are written now. If from is null, the result is Newest when to is also null and NewestBefore otherwise. If from is set and to is null or to is less than from, the result is Invalid. Otherwise equal means Exact and anything else means NewestBetween. The current Serialize has a final "else if (to > from)" with no else branch after it. Once to < from and to == from are ruled out for two non-null Versions, to > from always holds, so a plain fallthrough to NewestBetween is equivalent. The comment about Version equality comparing components moves with the equality test. It still applies: 1.0 and 1.0.0 are not equal, and 1.0.0 compares greater, so From 1.0 with To 1.0.0 still becomes NewestBetween.

Serialize becomes a switch. The four valid cases add the same elements with the same content as before. Newest gets an empty element. NewestBefore and Exact get a Version child holding the upper bound. NewestBetween gets FromVersion and ToVersion children. The default case throws the same SerializationException with Error_InvalidVersionRange_0_1, formatted with the two values. I call the classifier at the same point where the properties used to be read. That is after the id, the empty constraint element and ReferenceOptional have been written into serializeElement, so even the partial output left behind by an exception is unchanged. The comment saying this reverses Deserialize's four cases stays above the switch, and the comment about the throwing case moves onto the default branch.

Check shrinks to a single test, whether the classification is Invalid. The message text and the Error severity stay as they are. GetNodeInfo keeps its id prefix logic untouched and switches over the result. It returns the Newest, NewestBefore, Exactly and NewestBetween texts with the same format strings, and Invalid in the default branch. Its comment about the four-way split I rewrite so that it points at the shared classification instead of claiming to mirror Serialize.

Some examples. With id "Lib", From 1.0 and To 2.0, the present GetNodeInfo reaches its last else and formats "Lib - " followed by Resources.NewestBetween and "1.0 - 2.0". Serialize writes NewestBetween with FromVersion 1.0 and ToVersion 2.0. Under the new code the classifier returns NewestBetween, and both members produce the identical string and identical XML. With From 1.0 and To null, the present Check adds the invalid range message formatted with 1.0 and an empty value, GetNodeInfo returns "Lib - " plus Resources.Invalid, and Serialize throws. The classifier returns Invalid, and each member takes its default or Invalid branch with the same values. Both bounds null still gives the Newest label and the Newest element.

I leave Deserialize alone. It goes the other way, from elements to the pair, and each child name already maps to its own fixed assignments, so it has no duplicated decision to fold in. Its comments about document order and unparsable versions remain true. The constructors' PropertyChanged wiring is also a duplication, but it is a separate concern and outside this task. Both constructors still raise NodeInfo when either version changes, and NodeInfo is still recomputed on every read, now through the classifier.

One type detail needs care. The out parameters are declared as Version?. The current code assigns Version values into Data and compares Data with < and ==, so Data is almost certainly typed as Version, perhaps nullable. Assigning it to Version? works either way. The file already uses string? and the null-forgiving operator, so the annotation fits the existing nullable context. The comparison operators on Version accept nulls, but the classifier only compares once both bounds are known to be non-null, as the current code does.

Passing the out values into string.Format and new XElement hands over the same objects that used to be passed as Data. Formatting and element content are therefore unchanged, including the empty rendering of a null upper bound in the invalid message.

The file header says Check and GetNodeInfo treat the remaining case as invalid. That stays true, but it should now say that Serialize, Check and GetNodeInfo all go through one classification, so I adjust those header lines. The summary on Check still describes its condition correctly and can stay.

Tests should pin down all five outcomes across the three consumers together. They need null/null, null/2.0, 1.0/1.0, 1.0/2.0, 2.0/1.0 and 1.0/null, with the id set and blank. For each case, the serialized constraint child, whether Check reports exactly one error, and the label text should match what the present code produces. A dedicated case for From 1.0 with To 1.0.0 should confirm it still serializes as NewestBetween rather than Exact. A round trip through Deserialize and Serialize for each valid form should reproduce the original constraint element. A test for the invalid pair should assert that Serialize throws SerializationException with the formatted range message.

@@ -3,8 +3,9 @@
  * and a version range held in two nullable VersionProperty values. The FromVersion/ToVersion pair
  * maps to four XML constraint forms: both null means Newest, only ToVersion set means
  * NewestBefore, equal values mean Exact, and From below To means NewestBetween. Deserialize turns
- * the constraint element into that pair and Serialize turns it back. Check and GetNodeInfo treat
- * the remaining case, From set with To missing or lower, as invalid. Both constructors subscribe
+ * the constraint element into that pair and Serialize turns it back. Serialize, Check and
+ * GetNodeInfo all read the pair through one classification, which treats the remaining case, From
+ * set with To missing or lower, as invalid. Both constructors subscribe
  * to the id and the version properties, so NodeInfo is raised again whenever one of them changes.
  */
 using ELREVIA.PackageDesigner.DesignerProperties;
@@ -32,6 +33,20 @@
             "ReferencedPackageVersionConstraint",
         };
 
+        /// <summary>
+        /// The ways a FromVersion/ToVersion pair can be read. The first four match the children of
+        /// the ReferencedPackageVersionConstraint element; Invalid covers a lower bound with no
+        /// upper bound, or an upper bound below the lower one.
+        /// </summary>
+        private enum VersionRangeKind
+        {
+            Newest,
+            NewestBefore,
+            Exact,
+            NewestBetween,
+            Invalid,
+        }
+
         public override string DisplayName => Resources.ReferencedPackageItemName;
 
         public override string SerializationName => "ReferencedPackage";
@@ -162,41 +177,26 @@
 
             this.Property<BooleanPropertyValue>("ReferenceOptional").Serialize(serializeElement);
 
-            var fromVersionProperty = this.Property<VersionProperty>("FromVersion");
-            var toVersionProperty = this.Property<VersionProperty>("ToVersion");
-
             // This reverses the four cases that Deserialize reads; for example, From null with To
             // 3.0 writes NewestBefore with Version 3.0.
-            if (fromVersionProperty.Data == null)
-            {
-                if (toVersionProperty.Data == null)
-                {
+            switch (ClassifyVersionRange(out var fromVersion, out var toVersion))
+            {
+                case VersionRangeKind.Newest:
                     constraint.AddElement("Newest");
-                }
-                else
-                {
-                    constraint.AddElement("NewestBefore", new XElement("Version", toVersionProperty.Data));
-                }
-            }
-            else
-            {
-                // A lower bound with no upper bound, or To below From, fits none of the constraint
-                // forms and throws.
-                if (toVersionProperty.Data == null || toVersionProperty.Data < fromVersionProperty.Data)
-                {
-                    throw new SerializationException(string.Format(Resources.Error_InvalidVersionRange_0_1, fromVersionProperty.Data, toVersionProperty.Data));
-                }
-                else if (toVersionProperty.Data == fromVersionProperty.Data)
-                {
-                    // Version equality compares component values: 1.0 equals 1.0 but not 1.0.0,
-                    // which compares greater, so From 1.0 with To 1.0.0 falls through to
-                    // NewestBetween.
-                    constraint.AddElement("Exact", new XElement("Version", toVersionProperty.Data));
-                }
-                else if (toVersionProperty.Data > fromVersionProperty.Data)
-                {
-                    constraint.AddElement("NewestBetween", new XElement("FromVersion", fromVersionProperty.Data), new XElement("ToVersion", toVersionProperty.Data));
-                }
+                    break;
+                case VersionRangeKind.NewestBefore:
+                    constraint.AddElement("NewestBefore", new XElement("Version", toVersion));
+                    break;
+                case VersionRangeKind.Exact:
+                    constraint.AddElement("Exact", new XElement("Version", toVersion));
+                    break;
+                case VersionRangeKind.NewestBetween:
+                    constraint.AddElement("NewestBetween", new XElement("FromVersion", fromVersion), new XElement("ToVersion", toVersion));
+                    break;
+                default:
+                    // A lower bound with no upper bound, or To below From, fits none of the
+                    // constraint forms and throws.
+                    throw new SerializationException(string.Format(Resources.Error_InvalidVersionRange_0_1, fromVersion, toVersion));
             }
         }
 
@@ -208,15 +208,9 @@
         {
             ICollection<_3S.ElreVia.Core.Messages.IMessage> messages = base.Check();
 
-            var fromVersion = this.Property<VersionProperty>("FromVersion");
-            var toVersion = this.Property<VersionProperty>("ToVersion");
-
-            if (fromVersion.Data != null)
-            {
-                if (toVersion.Data == null || toVersion.Data < fromVersion.Data)
-                {
-                    messages.Add(new PackageDesignerMessage(string.Format(Resources.Error_InvalidVersionRange_0_1, fromVersion.Data, toVersion.Data), _3S.ElreVia.Core.Messages.Severity.Error));
-                }
+            if (ClassifyVersionRange(out var fromVersion, out var toVersion) == VersionRangeKind.Invalid)
+            {
+                messages.Add(new PackageDesignerMessage(string.Format(Resources.Error_InvalidVersionRange_0_1, fromVersion, toVersion), _3S.ElreVia.Core.Messages.Severity.Error));
             }
 
             return messages;
@@ -241,38 +235,47 @@
             // range text; the id "Lib" gives the prefix "Lib - ".
             var idPrefix = string.IsNullOrWhiteSpace(referencedPackageId.Value) ? "" : (referencedPackageId.Value! + " - ");
 
-            var fromVersion = this.Property<VersionProperty>("FromVersion");
-            var toVersion = this.Property<VersionProperty>("ToVersion");
-
-            // Uses the same four-way split as Serialize, with Invalid in place of the exception.
+            // Uses the same classification as Serialize, with Invalid in place of the exception.
             // For example, From 1.0 with To 2.0 gives the prefix, Resources.NewestBetween, then
             // "1.0 - 2.0".
-            if (fromVersion.Data == null)
-            {
-                if (toVersion.Data != null)
-                {
-                    return string.Format("{0}{1} {2}", idPrefix, Resources.NewestBefore, toVersion.Data);
-                }
-                else
-                {
+            switch (ClassifyVersionRange(out var fromVersion, out var toVersion))
+            {
+                case VersionRangeKind.Newest:
                     return idPrefix + Resources.Newest;
-                }
-            }
-            else
-            {
-                if (toVersion.Data == null || toVersion.Data < fromVersion.Data)
-                {
+                case VersionRangeKind.NewestBefore:
+                    return string.Format("{0}{1} {2}", idPrefix, Resources.NewestBefore, toVersion);
+                case VersionRangeKind.Exact:
+                    return string.Format("{0}{1} {2}", idPrefix, Resources.Exactly, toVersion);
+                case VersionRangeKind.NewestBetween:
+                    return string.Format("{0}{1} {2} - {3}", idPrefix, Resources.NewestBetween, fromVersion, toVersion);
+                default:
                     return idPrefix + Resources.Invalid;
-                }
-                else if (toVersion.Data == fromVersion.Data)
-                {
-                    return string.Format("{0}{1} {2}", idPrefix, Resources.Exactly, toVersion.Data);
-                }
-                else
-                {
-                    return string.Format("{0}{1} {2} - {3}", idPrefix, Resources.NewestBetween, fromVersion.Data, toVersion.Data);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the version pair once and decides which constraint form it stands for. Serialize,
+        /// Check and GetNodeInfo all go through this, so they cannot disagree about where a range
+        /// stops being valid. The two versions are handed back for formatting.
+        /// </summary>
+        private VersionRangeKind ClassifyVersionRange(out Version? fromVersion, out Version? toVersion)
+        {
+            fromVersion = this.Property<VersionProperty>("FromVersion").Data;
+            toVersion = this.Property<VersionProperty>("ToVersion").Data;
+
+            if (fromVersion == null)
+            {
+                return toVersion == null ? VersionRangeKind.Newest : VersionRangeKind.NewestBefore;
+            }
+
+            if (toVersion == null || toVersion < fromVersion)
+            {
+                return VersionRangeKind.Invalid;
+            }
+
+            // Version equality compares component values: 1.0 equals 1.0 but not 1.0.0, which
+            // compares greater, so From 1.0 with To 1.0.0 falls through to NewestBetween.
+            return toVersion == fromVersion ? VersionRangeKind.Exact : VersionRangeKind.NewestBetween;
         }
     }
 }
